Clipboard clean-up misses two members of the same quote family it already handles. The single low-9 quote (U+201A) and the double high-reversed-9 quote (U+201F) pass through the cleaned clipboard text unchanged. The presence check also reports false for text that holds only these characters. Word processors produce low-9 quotes for several European languages, so pasted text can still carry typographic quotes after cleaning.

Both characters should be turned into their plain ASCII quote and counted by the presence check. The two routines must keep agreeing on which characters count.

ReplaceMicrosoftOfficeCharacters first tests the input with nine IndexOf calls joined by ||. If none of them hits, it returns the string untouched. Otherwise it runs nine Replace calls, one per character. ContainsMicrosoftOfficeCharacters repeats the same nine IndexOf calls and turns the result into a bool. Its doc comment asks the reader to keep the two lists matched by hand.

The set covers the low double quote U+201E and the reversed single quote U+201B. It leaves out their partners: the single low-9 quote U+201A and the double high-reversed-9 quote U+201F. Text that opens a quotation with U+201A, as German-style single quotation does, keeps that character after GetClipboardContents. ContainsMicrosoftOfficeCharacters returns false for a string whose only typographic character is one of these two.

The plain fix is two more IndexOf terms in each of the two conditions and two more Replace lines. That would stretch the duplicated condition to eleven lines in two places, and it would make the "keep this list matched" problem worse. I want one list of the characters that count, so the presence check and the replace routine's own guard cannot drift apart.

So I put the eleven characters in a private static readonly char array. ContainsMicrosoftOfficeCharacters becomes a single IndexOfAny over that array. The guard in ReplaceMicrosoftOfficeCharacters simply calls ContainsMicrosoftOfficeCharacters.

I considered a second parallel array of replacement strings and a loop. That would remove the Replace block as well. I keep the explicit Replace lines instead, each with its own comment, because they match the file's existing style and each mapping is easy to read. The array carries a comment saying it must match those replacements, and the doc comment on ContainsMicrosoftOfficeCharacters now points to that shared list rather than to a hand-kept copy. The header comment counts the characters and names the quote families, so it changes from nine to eleven.

Two examples show the difference. For "\u201Ahi\u2018", the present guard fires because of U+2018. Only U+2018 is replaced, so the result is "\u201Ahi'". With the new lines the result is "'hi'". For "x\u201Fy", the present guard finds none of the nine characters and returns the string as it is, and ContainsMicrosoftOfficeCharacters returns false. With the new lines the result is "x\"y" and the check returns true.

Existing behaviour otherwise holds. The nine original characters map to the same ASCII as before. A string with none of the characters is still returned as the same instance from the else branch. A null argument still fails with a NullReferenceException on the first member call, as it does today. One small shift is that IndexOfAny compares ordinally, while the old IndexOf("\u2026") used the string overload, which is culture-sensitive. For a lone ellipsis character the outcome is probably the same, and ordinal matching is what a character table should use anyway. The replacements introduce no character from the table, so their order does not matter.

Callers that paste, read raw text and print the presence check keep working. The existing test that pastes curly quotes with CRLF and an ellipsis still gets "\"one\"\ntwo..." back. A new test should pin down that U+201A becomes a single ASCII quote and U+201F a double ASCII quote. It should show that ContainsMicrosoftOfficeCharacters is true for each on its own. It should also check that a mixed string such as "\u201Ahi\u2018" comes out as "'hi'". A further case could walk every character in the table and assert that ReplaceMicrosoftOfficeCharacters leaves none of them behind, which guards the table and the Replace lines against drifting apart later.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes the Windows clipboard as Unicode text through WinForms, and turns nine
- * typographic characters (curly and low quotes, the ellipsis, en and em dashes) into plain ASCII.
- * GetClipboardContents changes CRLF to LF and then runs ReplaceMicrosoftOfficeCharacters, while
- * GetRawClipboard hands back the text unchanged. ContainsMicrosoftOfficeCharacters checks the same
- * nine characters.
+ * Reads and writes the Windows clipboard as Unicode text through WinForms, and turns eleven
+ * typographic characters (curly, low-9 and reversed-9 quotes, the ellipsis, en and em dashes)
+ * into plain ASCII. GetClipboardContents changes CRLF to LF and then runs
+ * ReplaceMicrosoftOfficeCharacters, while GetRawClipboard hands back the text unchanged.
+ * ContainsMicrosoftOfficeCharacters checks the same eleven characters.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     public class ClipboardWorkContainer
     {
+        /// <summary>
+        /// The typographic characters that ReplaceMicrosoftOfficeCharacters turns into ASCII.
+        /// Keep this list matched with the replacements made there.
+        /// </summary>
+        private static readonly char[] MicrosoftOfficeCharacters = new char[]
+        {
+            '\u2018', '\u201A', '\u201B', '\u2019',
+            '\u201C', '\u201D', '\u201E', '\u201F',
+            '\u2026', '\u2013', '\u2014'
+        };
+
         public string GetClipboardContents()
         {
             return ReplaceMicrosoftOfficeCharacters(System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.UnicodeText).Replace("\r\n", "\n"));
@@ -32,24 +43,20 @@
         }
         public static string ReplaceMicrosoftOfficeCharacters(string sToReplace)
         {
-            if (sToReplace.IndexOf('\u2018') != -1 ||
-                sToReplace.IndexOf('\u201E') != -1 ||
-                sToReplace.IndexOf("\u2026") != -1 ||
-                sToReplace.IndexOf('\u201B') != -1 ||
-                sToReplace.IndexOf('\u2019') != -1 ||
-                sToReplace.IndexOf('\u201C') != -1 ||
-                sToReplace.IndexOf('\u201D') != -1 ||
-                sToReplace.IndexOf('\u2013') != -1 ||
-                sToReplace.IndexOf('\u2014') != -1)
+            if (ContainsMicrosoftOfficeCharacters(sToReplace))
             {
                 //single quote 'open'
                 sToReplace = sToReplace.Replace('\u2018', '\'');
+                //single quote low-9
+                sToReplace = sToReplace.Replace('\u201A', '\'');
                 //double quote low-9 
                 sToReplace = sToReplace.Replace('\u201E', '\"');
                 //ellipsis
                 sToReplace = sToReplace.Replace("\u2026", "...");
                 //single quote rev-9
                 sToReplace = sToReplace.Replace('\u201B', '\'');
+                //double quote rev-9
+                sToReplace = sToReplace.Replace('\u201F', '\"');
                 //quote single close
                 sToReplace = sToReplace.Replace('\u2019', '\'');
                 //quote double open
@@ -70,20 +77,12 @@
         }
 
         /// <summary>
-        /// Keep this list matched with ReplaceMicrosoftOfficeCharacters. It returns true if any one
-        /// of the characters appears.
+        /// Checks the characters listed in MicrosoftOfficeCharacters, the same ones that
+        /// ReplaceMicrosoftOfficeCharacters replaces. It returns true if any one of the characters appears.
         /// </summary>
         public static bool ContainsMicrosoftOfficeCharacters(string sToReplace)
         {
-            if (sToReplace.IndexOf('\u2018') != -1 ||
-                sToReplace.IndexOf('\u201E') != -1 ||
-                sToReplace.IndexOf("\u2026") != -1 ||
-                sToReplace.IndexOf('\u201B') != -1 ||
-                sToReplace.IndexOf('\u2019') != -1 ||
-                sToReplace.IndexOf('\u201C') != -1 ||
-                sToReplace.IndexOf('\u201D') != -1 ||
-                sToReplace.IndexOf('\u2013') != -1 ||
-                sToReplace.IndexOf('\u2014') != -1)
+            if (sToReplace.IndexOfAny(MicrosoftOfficeCharacters) != -1)
             {
                 return true;
             }
